The snap menu has one item per snap category plus an item for all of them, but the all item ignores changes to the single items. Turn one category off and the all item still looks checked, although not everything is on. To get everything back, the user has to click it twice, and the first click switches every snap off. The all item should be checked exactly when every category has been left on, and unchecked as soon as one is off. Designs should receive the same snap changes per click as they do today.

The menu treats the all item and the single items unevenly. When the clicked tag is negative, the code walks the values of SnapPointCategory and copies the new state into every menu item keyed by one of them. When the tag is a single category, that block is skipped and no menu item is touched. So the state flows from the all item down to the categories, but never back up.

Take a menu with items tagged 0, 1 and 2 for three categories and one tagged -1 for all, everything checked. The user unchecks 1. Under the present lines the designs lose that one snap, and the -1 item stays checked. A click on it now unchecks it, which takes 0 and 2 down as well and removes every snap. Only a second click turns all three on. The reverse is just as misleading: after all has been switched off, checking 0, 1 and 2 one by one leaves the -1 item unchecked.

With the new lines, unchecking 1 takes that category out of the recorded set, and the -1 item becomes unchecked in the same click. The next click on it checks it, passes true for every category, and the three snaps come back at once. Going the other way, once 0, 1 and 2 have each been checked again the set is full, and the -1 item becomes checked without being clicked.

The simplest fix would be to derive the all state from the Checked values of the category items. I decide against that because the menu may hold no item for some category: the present code already guards its lookup with ContainsKey. Clicking all off removes the snap for such a category too. If every visible item is then checked again, a result based only on the items would show all as checked while the unlisted snap is still off. Recording the categories themselves in _enabled avoids that. The all item stays unchecked until the user clicks it, and that click restores the missing one as well.

The recorded set starts with every category, which matches the menu, since the items start checked. It describes what this menu has asked for, not what each design's SnapController actually holds. I do not try to read the state back from the controllers. Several designs can be live at once and could disagree, so there would be no single answer to show in one menu item. A design that opens later with its own defaults is a separate matter, and this change leaves it alone.

To find the all item I look at Tag rather than assume a particular key such as -1 in the dictionary. The menu's convention is that a negative tag means all, so the same rule should decide which item gets refreshed. The lookup runs over _items.Values and uses `as int?`, so an item whose tag is missing or is not an int is simply passed over. That matters because this scan visits every item on every click, and a direct cast would let one odd tag break clicks on unrelated items. A null tag compared with zero gives false, which is the wanted result.

Set now needs the same list of affected categories for the record, for the menu items and for the designs. I work it out once as targets: every category for a negative value, otherwise an array with the single category. That lets the two branches inside the design loop collapse into one loop over targets. The calls to AddSnap and RmvSnap are the same as before for each category and come in the same enum order, and designs without a presenter are still skipped. The enum values are kept in a static array, because they cannot change while the program runs.

In the single case the loop also writes Checked on the item keyed by that category. The clicked item should already hold that value, provided key and tag agree, which they probably do since the all case already finds items by category value. The all item is refreshed before the designs are visited, so the menu shows the new choice before any snap is changed. Setting Checked from code should not raise ItemClick again; the present all case already sets Checked on other items during a click and relies on the same thing.

A negative click needs no special handling in the refresh. Clicking all on fills the set, so the all item is written as checked; clicking it off empties the set, so it is written as unchecked. Both agree with what the click has just done. If a menu happened to carry two items with negative tags, they would now follow each other, which seems the sensible outcome.

A test should pin down both directions: one category off unchecks the all item, and the last category back on checks it. It should also cover one click on the all item from a mixed state, expecting every category on and AddSnap called once per category on each presenter. The last case worth having is a menu that lacks an item for one category: after all off and every visible item on, the all item must still be unchecked.

@@ -1,8 +1,9 @@
 /*
  * Links a set of checkable menu items to the snap point categories of every open design. The
  * constructor checks each item and subscribes to its clicks. Each item's Tag holds a category as
- * an int, and a negative tag means all categories. Set updates the other menu items in the all
- * case, then adds or removes the snap on the presenter of each live design.
+ * an int, and a negative tag means all categories. Set records which categories are on and brings
+ * the menu items in line, so that the all item is checked only while every category is on. Then it
+ * adds or removes the snap on the presenter of each live design.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,34 @@
     {
         readonly IApp _app;
         Dictionary<int, BarCheckItem> _items;
+        static readonly SnapPointCategory[] _categories =
+            (SnapPointCategory[])Enum.GetValues(typeof(SnapPointCategory));
+        // Categories this menu has left on, including those that have no menu item.
+        readonly HashSet<SnapPointCategory> _enabled;
 
         public SnapMenuController(IApp app, Dictionary<int, BarCheckItem> items)
         {
             _app = app;
             _items = items;
+            _enabled = new HashSet<SnapPointCategory>(_categories);
             foreach (var chkitem in items.Values)
             {
                 // Items start checked, but the constructor does not call Set, so the designs' snap
                 // state is left unchanged here.
                 chkitem.Checked = true;
                 chkitem.ItemClick += SnapChkItem_Click;
+            }
+        }
+
+        // Checks the all item only while every category is on.
+        void UpdateAllItem()
+        {
+            bool all = _enabled.IsSupersetOf(_categories);
+            foreach (var chkitem in _items.Values)
+            {
+                int? tag = chkitem.Tag as int?;
+                if (tag < 0)
+                    chkitem.Checked = all;
             }
         }
 
@@ -44,20 +62,23 @@
         {
             var designs = _app.LiveDesigns.Values;
 
-            // In the all case, each item keyed by a SnapPointCategory value takes the new state.
-            // Keys that match no category are left as they are.
-            if (snapCategory < 0)//전체
+            // A negative value stands for every category (전체).
+            var targets = snapCategory < 0
+                ? _categories
+                : new[] { (SnapPointCategory)snapCategory };
+
+            foreach (var category in targets)
             {
-                var vals = Enum.GetValues(typeof(SnapPointCategory));
-                foreach (var val in vals)
-                {
-                    int snap = (int)val;
-                    if (_items.ContainsKey(snap))
-                    {
-                        _items[snap].Checked = check;
-                    }
-                }
+                if (check)
+                    _enabled.Add(category);
+                else
+                    _enabled.Remove(category);
+
+                BarCheckItem chkitem;
+                if (_items.TryGetValue((int)category, out chkitem))
+                    chkitem.Checked = check;
             }
+            UpdateAllItem();
 
             foreach (var ap in designs)
             {
@@ -65,24 +86,12 @@
                 // Designs without a presenter are skipped.
                 if (presentor == null) { continue; }
 
-                if (snapCategory < 0)//전체
+                foreach (var category in targets)
                 {
-                    var vals = Enum.GetValues(typeof(SnapPointCategory));
-                    foreach (var val in vals)
-                    {
-                        if (check)
-                            presentor.SnapController.AddSnap((SnapPointCategory)val);
-                        else
-                            presentor.SnapController.RmvSnap((SnapPointCategory)val);
-                    }
-                }
-                else
-                {
-                    var type = (SnapPointCategory)snapCategory;
                     if (check)
-                        presentor.SnapController.AddSnap(type);
+                        presentor.SnapController.AddSnap(category);
                     else
-                        presentor.SnapController.RmvSnap(type);
+                        presentor.SnapController.RmvSnap(category);
                 }
 
             }
